The shop event editor fails quietly or obscurely when its data or setup is off. Lineup ids that no longer match any item in save data vanish from the upper table without a word. They stay in the lineup and cannot be removed from this screen. A negative selected row in the lineup table throws an index exception. A missing face-select prefab, or a view that is not nested deep enough, ends in a NullReferenceException. Each of these should produce a clear message that says what went wrong, and the editor should stay usable.

This view edits three things of a shop event: the message, the face icon and the lineup of item ids. The lineup is the fragile part. SelectedItem is assigned straight from cmd.LineUpItemIds in Set. RefreshTable shows only those ids that fall inside the save-data item list, walking indices from 0 up to the item count. RemoveItem rebuilds the same ordering from in-range, distinct, ascending ids. Any id below 0 or at or above the item count is therefore invisible in the upper table and unreachable by RemoveItem. It still sits in SelectedItem and goes back out through LineUpItemIds. That can happen when items are deleted from save data after the event was built.

Take a lineup of {2, 7} and a save file with 5 items. Today the upper table shows one row, item 2, and nothing says that id 7 is also stored. The user cannot see it, cannot delete it, and the event keeps it. I do not want to drop such ids silently either. That would change what LineUpItemIds returns and could lose data the user did not touch. What is missing is a report. After Set has loaded the lineup, I collect the out-of-range ids once each and log a warning. It names the ids, gives the current item count, and says they are kept but not shown. For the {2, 7} case the warning lists 7 and says save data has 5 items. The ids stay in SelectedItem exactly as before.

I put that check in a small helper next to RefreshTable, OutOfRangeItemIds. It uses the same bounds RemoveItem uses for its shown list, only inverted: x < 0 || x >= count, made distinct. I call it only from Set and not from RefreshTable. RefreshTable runs on every add and remove, and repeating the same warning each time would bury it. Apart from changes made through the list LineUpItemIds returns, the stale ids come in through Set, because AddItem will now refuse out-of-range rows. So one warning on load covers the ones that come in through Set.

RemoveItem has a sharper problem. It guards with row < shown.Count but never checks for a negative row. If SelectTable ever reports a negative Current, the guard passes. The predicate then reads shown[row], and List indexing throws ArgumentOutOfRangeException from inside RemoveAll. With SelectedItem {3, 1, 3}, shown is {1, 3}, and a row of -1 throws on the first element checked. With an empty SelectedItem the predicate never runs, so it would pass quietly. The new condition is row >= 0 && row < shown.Count. Outside that range I log a warning naming the row and how many rows the lineup shows. In both branches the table is refreshed afterwards, as today. A valid row behaves exactly as before: row 1 on {3, 1, 3} still removes both 3s and leaves {1}.

AddItem trusts _itemLineUp.Current.Value to be an item index. The lower table is built from the save-data item names, so it normally is. But Set may not have run yet, or the item list may have shrunk since the table was built. Adding an out-of-range id there would create exactly the kind of hidden entry the Set warning is about. So AddItem checks the value against the current item count before adding. It warns with the row and the count and returns without touching SelectedItem or the table. For an in-range row it still adds the id and refreshes, as before, duplicates included.

FaceSelect has two setup failures that surface as bare NullReferenceExceptions today. One is an unassigned _faceImageSelectPrefab, which goes straight into Create. The other is the chain this.transform.parent.parent.parent.gameObject, which throws whenever the view sits fewer than three levels deep. Both are setup mistakes, so they get Debug.LogError messages that say which piece is missing, and the method returns before anything is created. The host lookup moves into FaceSelectHost. It climbs the same three parents but returns null instead of throwing at the first missing level. Starting from transform.parent and stepping up twice more gives parent.parent.parent, the same object used today.

Set also writes the face sprite name from cmd.FaceId with ToString("00"). A negative id formats with a minus sign, so -1 becomes "face-01", a name that no face icon is likely to carry. The sprite then shows blank with no hint why. I add a warning for a negative FaceId that quotes the sprite name it will try. The assignment itself stays as it is, so FaceId still round-trips unchanged. I do not try to check the upper end. The number of face sprites is not known in these lines, and guessing a limit would be worse than saying nothing.

I considered two stronger options. One is throwing from Set on stale ids. The other is filtering them out of SelectedItem. Throwing would stop EventEditDialog from opening the shop editor at all for an event with a single stale id, which is worse than today. Filtering changes the saved lineup behind the user's back. Warnings keep every current result and order intact and still make the problem visible in the console. I use UnityEngine.Debug with this as the context object, so clicking the message selects the offending view. UnityEngine is already imported and nothing else here defines Debug, so no new import is needed.

Nothing a caller relies on changes. LineUpItemIds still returns SelectedItem itself, with its contents and order untouched. Message and FaceId behave as before. Set still accepts a null lineup and replaces it with an empty list. The class comments stay true: the upper table still lists in-range ids in ascending order, and RemoveItem still maps rows through that ordering.

A test should pin down several cases, given a save file with 5 items. Set with {2, 7} leaves LineUpItemIds as {2, 7}, shows one row and logs one warning mentioning 7. Set with {-1, 2} warns about -1. RemoveItem with a row of -1 on {3, 1, 3} leaves the list unchanged and does not throw. RemoveItem with row 1 still yields {1}.

More test cases cover the remaining checks. An AddItem with a current value of 5 leaves SelectedItem unchanged and warns. FaceSelect with no prefab assigned logs an error and creates nothing. A view placed only two levels deep also logs an error instead of throwing. Set with FaceId -1 warns and still stores -1.

@@ -42,8 +42,29 @@
 			this._faceSelectButton.onClick.Add(new EventDelegate(this.FaceSelect));
 		}
 
+		/// <summary>
+		/// The object three parents up that hosts the face select view, or null when this view is
+		/// not nested that deep.
+		/// </summary>
+		GameObject FaceSelectHost(){
+			var t = this.transform.parent;
+			for(var n=0;n<2 && t != null;n++){
+				t = t.parent;
+			}
+			return t == null ? null : t.gameObject;
+		}
+
 		void FaceSelect(){
-			var f = this.Create<FaceImageSelectView>(this.transform.parent.parent.parent.gameObject, this._faceImageSelectPrefab);
+			if(this._faceImageSelectPrefab == null){
+				Debug.LogError("CE_Shop: no face image select prefab is assigned, so the face icon cannot be chosen.", this);
+				return;
+			}
+			var host = this.FaceSelectHost();
+			if(host == null){
+				Debug.LogError("CE_Shop: the face image select view attaches three parents up, but this view is not nested that deep.", this);
+				return;
+			}
+			var f = this.Create<FaceImageSelectView>(host, this._faceImageSelectPrefab);
 			f.SetCursorPosition(this.FaceId);
 			f.onIconSelected = delegate (int x)
 			{
@@ -61,13 +82,29 @@
 			SelectedItem = cmd.LineUpItemIds ?? new List<int>();
 			RefreshTable();		
 
+			var hidden = this.OutOfRangeItemIds();
+			if(hidden.Count > 0){
+				Debug.LogWarning(string.Format("CE_Shop: the lineup holds item ids that match no item in save data ({0} items): {1}. They are not shown and cannot be removed here, but stay in LineUpItemIds.",
+					MainMenuView.SaveData.Item.Count(), string.Join(", ", hidden.Select((x) => { return x.ToString();}).ToArray())), this);
+			}
+
+			if(cmd.FaceId < 0){
+				Debug.LogWarning(string.Format("CE_Shop: face id {0} is negative; the face sprite name \"{1}\" will not match a face icon.", cmd.FaceId, "face" + cmd.FaceId.ToString("00")), this);
+			}
+
 			FaceId = cmd.FaceId;
 			_faceSprite.spriteName = string.Format("face" + cmd.FaceId.ToString("00")); 
 		}
 
 		void AddItem(){
 			if(this._itemLineUp.Current == null) {return;}
-			this.SelectedItem.Add(this._itemLineUp.Current.Value);	
+			var id = this._itemLineUp.Current.Value;
+			var count = MainMenuView.SaveData.Item.Count();
+			if(id < 0 || id >= count){
+				Debug.LogWarning(string.Format("CE_Shop: cannot add item row {0}; save data has {1} items.", id, count), this);
+				return;
+			}
+			this.SelectedItem.Add(id);
 			this.RefreshTable();
 		}
 
@@ -78,10 +115,22 @@
 			// example, SelectedItem {3,1,3} shows ids 1 and 3, and tapping row 1 removes both 3s.
 			var shown = this.SelectedItem.Where((x) => { return x >= 0 && x < count;}).Distinct().OrderBy((x) => x).ToList();
 			var row = this._itemSelected.Current.Value;
-			if(row < shown.Count){
+			if(row >= 0 && row < shown.Count){
 				this.SelectedItem.RemoveAll((x) => { return x == shown[row];});
 			}
+			else{
+				Debug.LogWarning(string.Format("CE_Shop: cannot remove lineup row {0}; the lineup shows {1} items.", row, shown.Count), this);
+			}
 			this.RefreshTable();
+		}
+
+		/// <summary>
+		/// Ids in SelectedItem that match no item in save data, once each. RefreshTable does not
+		/// show them and RemoveItem cannot reach them, but they stay in LineUpItemIds.
+		/// </summary>
+		List<int> OutOfRangeItemIds(){
+			var count = MainMenuView.SaveData.Item.Count();
+			return this.SelectedItem.Where((x) => { return x < 0 || x >= count;}).Distinct().ToList();
 		}
 
 		void RefreshTable(){
